UpcomingEventCard lets a page bind a registration command, but it has no bindable command for a tap on the card itself. A page that wants to open an event's details when its card is tapped has to wire up its own gesture around the card. Please let pages bind a command called CardTappedCommand, which runs when the card is tapped and receives that card's event id. A card that leaves it unset must gain no tap handling, so existing pages behave as they do today. The id passed should always be the card's current one.

The card is a passive view. Its header comment says that the code-behind computes nothing and handles no events, and that matches its members: each property wraps a BindableProperty and the XAML does the rest. The only action a page can hand in is RegisterForEventCommand, which is about registering. Someone who taps the picture or the title of an event probably expects to see that event, and the card gives a page no property to bind for it.

A page can work around this today by attaching its own gesture recognizer to each card it creates and passing the id along. That repeats the same wiring in every template, although the card already holds the id in EventId. Both the all-events template and the upcoming-event template bind EventIdProperty to Event.Id, so the value a tap needs is already there on both pages.

I add a bindable CardTappedCommand in the same shape as the registration one, typed as System.Windows.Input.ICommand and written out in full as the file does. I prefer a command to a plain Tapped event because the templates work through SetBinding, and a command can be bound that way while an event would need a handler in each page. I also decide against reusing RegisterForEventCommand for taps: a stray touch on the card would then register someone for an event, which is a different action from looking at it.

The tap itself comes from one TapGestureRecognizer owned by each card. I attach it only while a command is present. A recognizer that is always attached would be simpler, but on a card with no command it could still take touches that a surrounding list or page wants. So the property-changed callback adds the recognizer when the command goes from null to a value, and removes it when the command goes back to null. Replacing one command with another only updates the recognizer's Command, so the recognizer is never attached twice. The callback removes only the card's own instance and leaves any other recognizer on the view alone.

The parameter needs some care because a template may set the bindings in any order, and a list may reuse a card for another event. If I copied EventId when the command arrives, a card whose id is bound later would send 0. Instead I bind the recognizer's CommandParameter to the card's EventId, with the card as explicit source, so it follows every change and does not depend on the card's BindingContext. TapGestureRecognizer asks the command's CanExecute with that parameter before it executes, so a disabled command stays quiet without extra code here.

Take a card with EventId 42. Under the present lines a page has no command to bind for a tap, and the card's code-behind does nothing with one. With CardTappedCommand bound, a tap executes it with 42, and if the same card is then given EventId 57, the next tap sends 57. With the command left unset, GestureRecognizers gains nothing. With a command but no EventId, the parameter is 0, the default for an unset int property.

Field initializers run before the constructor body, so the recognizer exists even if the command were assigned while InitializeComponent is running. The header comment has to change too, since the class now reacts to a property change. One thing still has to be checked on devices: a tap on the registration control inside the card should go to that control alone. That is the usual behaviour for a button, but it depends on what the XAML uses there.

Tests can pin this down without a device. A new card should have no tap recognizer from this feature; setting the command should add exactly one, a second command should leave one carrying the new command, and null should remove it. A further test should set the command first and EventId afterwards, then assert that the recognizer's CommandParameter equals the later id.

@@ -2,8 +2,9 @@
  * A card view for one upcoming event, whose layout and bindings come from the paired XAML loaded
  * by InitializeComponent. Each public property is a thin wrapper over a static BindableProperty,
  * so a parent page or list template can bind event data and a registration command into the card.
- * Values arrive by binding or direct assignment and are read back through GetValue. The
- * code-behind computes nothing and handles no events.
+ * Values arrive by binding or direct assignment and are read back through GetValue. The only
+ * behaviour in the code-behind is the optional card tap: while CardTappedCommand is set, tapping
+ * the card runs it with the current EventId.
  */
 using System.Collections.Generic;
 using BelbeVia.Common;
@@ -52,6 +53,13 @@
         /// </summary>
         public static BindableProperty RegisterForEventCommandProperty =
             BindableProperty.Create(nameof(RegisterForEventCommand), typeof(System.Windows.Input.ICommand), typeof(UpcomingEventCard));
+        /// <summary>
+        /// Unlike the registration command, this one is wired up here. The callback attaches the
+        /// card's tap recognizer while a command is set and detaches it when the command is null.
+        /// </summary>
+        public static BindableProperty CardTappedCommandProperty =
+            BindableProperty.Create(nameof(CardTappedCommand), typeof(System.Windows.Input.ICommand), typeof(UpcomingEventCard),
+                propertyChanged: OnCardTappedCommandChanged);
         public static BindableProperty EventIdProperty =
             BindableProperty.Create(nameof(EventId), typeof(int), typeof(UpcomingEventCard));
         public static BindableProperty EventsTypeProperty =
@@ -59,11 +67,17 @@
         public static BindableProperty CanRegisterProperty =
             BindableProperty.Create(nameof(CanRegister), typeof(bool), typeof(FeaturedEventCard));
 
+        private readonly TapGestureRecognizer _cardTap = new TapGestureRecognizer();
+
         public UpcomingEventCard()
         {
             // This builds the visual tree from the XAML and attaches its bindings. It must run
             // before any named XAML element is touched from this class.
             InitializeComponent();
+
+            // Bound rather than copied, so a tap always sends the id the card holds at that moment.
+            _cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
+                new Binding(nameof(EventId), source: this));
         }
 
         public bool CanRegister
@@ -92,6 +106,27 @@
         {
             get => (System.Windows.Input.ICommand)GetValue(RegisterForEventCommandProperty);
             set => SetValue(RegisterForEventCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs when the card is tapped, with EventId as its parameter. While it is null the card
+        /// has no tap recognizer of its own.
+        /// </summary>
+        public System.Windows.Input.ICommand CardTappedCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(CardTappedCommandProperty);
+            set => SetValue(CardTappedCommandProperty, value);
+        }
+
+        private static void OnCardTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (UpcomingEventCard)bindable;
+            card._cardTap.Command = (System.Windows.Input.ICommand)newValue;
+
+            if (newValue == null)
+                card.GestureRecognizers.Remove(card._cardTap);
+            else if (oldValue == null)
+                card.GestureRecognizers.Add(card._cardTap);
         }
 
         public string Name
